Every ad listener in this SDK layer is an interface, so game code that just wants to react to "ad loaded" or "reward granted" has to write a full class for each ad type and stub out every callback it does not care about. A reward video alone needs two such classes with ten methods between them. I want ready-made listener implementations for the common load listeners and for the reward interaction listener that take plain delegates. Callbacks the caller leaves out should do nothing. This lets ads be wired up inline with lambdas. Existing listener interfaces and implementations must keep working unchanged.

The file defines the Unity-side contracts of the ad SDK: a handful of enums and a long series of listener interfaces. Game code is expected to implement each interface and hand the implementation to the loader or to the loaded ad. The header comment spells out the pattern for load listeners: OnError(code, message) paired with a load callback that delivers the ad object, so every implementation has to cover a failure path and a success path.

Because these are interfaces, the only way to receive a callback today is to write a class. The reward video case shows the cost clearly. IRewardVideoAdListener has four members: OnError, OnRewardVideoAdLoad, OnRewardVideoCached and OnExpressRewardVideoAdLoad. IRewardAdInteractionListener has six: OnAdShow, OnAdVideoBarClick, OnAdClose, OnVideoComplete, OnVideoError and OnRewardVerify. The game code I know of does exactly that. It declares private sealed classes such as RewardVideoAdListener and RewardAdInteractionListener, and it spells out every method, including empty ones like OnRewardVideoCached and OnAdVideoBarClick. Most of that is boilerplate. The one piece of state those classes usually need, a reference back to the manager, has to be threaded through a constructor by hand.

What I want is a set of concrete listener classes in this file that implement the existing interfaces by forwarding each callback to a delegate given at construction. A caller then writes something like new RewardAdInteractionCallbacks(onRewardVerify, onClose) with two lambdas and passes that wherever an IRewardAdInteractionListener is expected. The lambdas close over whatever state they need, so no extra class or constructor plumbing is required.

One alternative is abstract base classes with empty virtual methods, where callers override only what they need. That still forces a named subclass per use, which is the part I want to remove. It also cannot be combined with another base class in game code. Delegates fit Unity code better, where the handler is typically a method on a MonoBehaviour or a short lambda. I also prefer composition over a base class here because the interfaces stay the real contract. The new classes are simply implementations of them, and nothing about existing implementers changes.

Missing delegates become no-ops. In each constructor I assign the parameter or, if it is null, an empty anonymous method, using onError ?? delegate { }. The interface methods then invoke the stored delegate unconditionally with no null check at call time, and they never throw when a caller skipped a callback. The parameterless anonymous method form converts to any Action type, so the same idiom works for Action, Action<int, string> and Action<bool, int, string>. Only the System namespace is needed for the Action types, so the file gains a using System directive next to the existing System.Collections.Generic one.

Which delegates are required and which are optional is a real design choice, not just convenience. For plain load listeners such as splash, express, feed and interaction ads there are only two callbacks, so both are positional parameters and the caller passes null explicitly if they truly do not care. The reward and full-screen video load listeners are trickier. The file documents that, since the newer SDK, an advanced code slot delivers the ad through OnExpressRewardVideoAdLoad or OnExpressFullScreenVideoAdLoad instead of the plain load callback. If the express delegate were an optional trailing parameter, a caller could silently drop a loaded ad by forgetting it. I therefore make the express-load delegate a required positional parameter alongside onError and onLoad, and only the cached notification gets a default of null. For the reward interaction listener, the reward verification and the close are what game code actually acts on, so those two come first and are required. Show, bar click, video complete and video error default to null.

Naming needs care. The game code already has private nested classes called RewardVideoAdListener and ExpressRewardVideoAdListener inside its manager. A namespace-level type with the same simple name would be legal, because the nested type hides it inside that class. It would still be confusing to read, and it would look like those classes moved. Suffixing the new types with Callbacks, as in RewardVideoAdCallbacks and SplashAdCallbacks, keeps them distinct from both the interfaces and any caller's own listener classes. I seal them because they are meant to be used, not extended. Anyone who wants inheritance can still implement the interface directly.

I place each class directly after the interface it implements, so a reader looking at a listener contract sees its delegate form right below it. The set covers the splash, express, reward video, full screen video, feed and interaction load listeners plus the reward interaction listener, which are the contracts most game code touches. Other listeners, such as the banner, draw feed, native, download and the remaining interaction listeners, stay interface-only for now. I do not want to imply completeness. The header comment currently describes the file as enums plus listener interfaces that game code implements, so I extend it to say which listeners now also have a delegate-based class and that a null delegate becomes a no-op.

Nothing about the interfaces themselves changes: no member is added, renamed or reordered. That matters because existing implementations of IRewardVideoAdListener, IRewardAdInteractionListener and IAppDownloadListener must keep compiling, and adding an interface member would break every one of them. It also keeps the lowercase onAdRemoved members untouched. None of the new classes implements those two interfaces, so the casing question does not arise.

Some concrete behaviour, today versus after. Today, to receive the reward flag a caller must write a class with six methods. If the SDK calls OnVideoError() and the caller's method body is empty, nothing happens. With the new class constructed as new RewardAdInteractionCallbacks(verify, close), a call of OnRewardVerify(true, 10, "coin") invokes verify with exactly true, 10 and "coin". A call of OnVideoError() runs the stored no-op and returns, with no NullReferenceException even though no handler was given. Similarly, a RewardVideoAdCallbacks built with a null onCached forwards a call such as OnError(5, "timeout") to the error delegate with 5 and "timeout", and it treats OnRewardVideoCached() as a no-op.

Some edge cases are worth stating. The delegates are captured once in readonly fields, so a listener cannot be rewired after construction. A caller who needs that can keep a reference to its own mutable field inside the lambda. The classes add no threading behaviour: each callback runs on whatever thread the SDK invokes the interface method on, exactly as it would for a hand-written implementation. Any marshalling to the main thread remains the caller's job, as today. List arguments for express and feed loads are passed through as the same List<ExpressAd> or IList<FeedAd> instance, with no copy, so the caller sees what the SDK delivered.

A test should pin down, for each class, that every interface method forwards its arguments unchanged to the matching delegate. It should show that the plain and express load paths of the reward and full-screen listeners reach separate delegates. It should also check that constructing any class with all delegates null and then calling every interface method completes without throwing. A compile-level check that existing hand-written implementers still build against the unchanged interfaces rounds it out.

@@ -4,8 +4,13 @@
  * OnError(code, message) with a load callback that hands over the loaded ad object, so an
  * implementation must handle both a failure path and a success path. Interaction listeners receive
  * show, click, close, skip and video events for an ad that is already loaded. The download
- * listener reports app-download progress as byte counts.
+ * listener reports app-download progress as byte counts. For the splash, express, reward video,
+ * full screen video, feed and interaction load listeners and for the reward interaction listener,
+ * a sealed callbacks class forwards every callback to a delegate handed to its constructor, so game
+ * code can wire an ad up with lambdas instead of writing a listener class; a delegate left null
+ * becomes a no-op.
  */
+using System;
 using System.Collections.Generic;
 using AOT;
 using UnityEngine;
@@ -148,6 +153,35 @@
     }
 
     /// <summary>
+    /// ISplashAdListener that forwards each callback to a delegate. A null delegate is replaced by
+    /// a no-op, so only the callbacks the caller cares about need real handlers.
+    /// </summary>
+    public sealed class SplashAdCallbacks : ISplashAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<BUSplashAd> onLoad;
+
+        /// <summary>
+        /// Creates a splash ad load listener from delegates.
+        /// </summary>
+        public SplashAdCallbacks(Action<int, string> onError, Action<BUSplashAd> onLoad)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnSplashAdLoad(BUSplashAd ad)
+        {
+            this.onLoad(ad);
+        }
+    }
+
+    /// <summary>
     /// Load listener for banner ads that delivers a single BannerAd. Banner show and click events
     /// have their own contract, IBannerAdInteractionListener, which takes int type arguments.
     /// </summary>
@@ -189,6 +223,35 @@
     }
 
     /// <summary>
+    /// IExpressAdListener that forwards each callback to a delegate. The loaded list is passed on
+    /// as delivered. A null delegate is replaced by a no-op.
+    /// </summary>
+    public sealed class ExpressAdCallbacks : IExpressAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<List<ExpressAd>> onLoad;
+
+        /// <summary>
+        /// Creates an express ad load listener from delegates.
+        /// </summary>
+        public ExpressAdCallbacks(Action<int, string> onError, Action<List<ExpressAd>> onLoad)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnExpressAdLoad(List<ExpressAd> ads)
+        {
+            this.onLoad(ads);
+        }
+    }
+
+    /// <summary>
     /// Load listener for reward video ads with four callbacks: an error, a load that delivers
     /// RewardVideoAd, a cached signal with no arguments, and an express load that delivers
     /// ExpressRewardVideoAd. Code that stores the loaded ad needs room for both ad types.
@@ -221,6 +284,54 @@
     }
 
     /// <summary>
+    /// IRewardVideoAdListener that forwards each callback to a delegate. The plain and the express
+    /// load both take a positional delegate because either one may deliver the ad; only the cached
+    /// notification is optional. A null delegate is replaced by a no-op.
+    /// </summary>
+    public sealed class RewardVideoAdCallbacks : IRewardVideoAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<RewardVideoAd> onLoad;
+        private readonly Action<ExpressRewardVideoAd> onExpressLoad;
+        private readonly Action onCached;
+
+        /// <summary>
+        /// Creates a reward video load listener from delegates.
+        /// </summary>
+        public RewardVideoAdCallbacks(
+            Action<int, string> onError,
+            Action<RewardVideoAd> onLoad,
+            Action<ExpressRewardVideoAd> onExpressLoad,
+            Action onCached = null)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+            this.onExpressLoad = onExpressLoad ?? delegate { };
+            this.onCached = onCached ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnRewardVideoAdLoad(RewardVideoAd ad)
+        {
+            this.onLoad(ad);
+        }
+
+        public void OnRewardVideoCached()
+        {
+            this.onCached();
+        }
+
+        public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
+        {
+            this.onExpressLoad(ad);
+        }
+    }
+
+    /// <summary>
     /// Full-screen counterpart of IRewardVideoAdListener, with the same error, load, cached and
     /// express-load shape. FullScreenVideoAd and ExpressFullScreenVideoAd are the two possible ad
     /// objects.
@@ -253,6 +364,54 @@
     }
 
     /// <summary>
+    /// IFullScreenVideoAdListener that forwards each callback to a delegate, shaped like
+    /// RewardVideoAdCallbacks: both load paths are positional and the cached notification is
+    /// optional. A null delegate is replaced by a no-op.
+    /// </summary>
+    public sealed class FullScreenVideoAdCallbacks : IFullScreenVideoAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<FullScreenVideoAd> onLoad;
+        private readonly Action<ExpressFullScreenVideoAd> onExpressLoad;
+        private readonly Action onCached;
+
+        /// <summary>
+        /// Creates a full screen video load listener from delegates.
+        /// </summary>
+        public FullScreenVideoAdCallbacks(
+            Action<int, string> onError,
+            Action<FullScreenVideoAd> onLoad,
+            Action<ExpressFullScreenVideoAd> onExpressLoad,
+            Action onCached = null)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+            this.onExpressLoad = onExpressLoad ?? delegate { };
+            this.onCached = onCached ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
+        {
+            this.onLoad(ad);
+        }
+
+        public void OnFullScreenVideoCached()
+        {
+            this.onCached();
+        }
+
+        public void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad)
+        {
+            this.onExpressLoad(ad);
+        }
+    }
+
+    /// <summary>
     /// Load listener for feed ads. The ads arrive as IList&lt;FeedAd&gt;, and IVideoAdListener
     /// callbacks later pass single FeedAd objects back for video playback events.
     /// </summary>
@@ -270,6 +429,35 @@
         /// </summary>
         /// <param name="ads">FeedAd list</param>
         void OnFeedAdLoad(IList<FeedAd> ads);
+    }
+
+    /// <summary>
+    /// IFeedAdListener that forwards each callback to a delegate. The loaded list is passed on as
+    /// delivered. A null delegate is replaced by a no-op.
+    /// </summary>
+    public sealed class FeedAdCallbacks : IFeedAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<IList<FeedAd>> onLoad;
+
+        /// <summary>
+        /// Creates a feed ad load listener from delegates.
+        /// </summary>
+        public FeedAdCallbacks(Action<int, string> onError, Action<IList<FeedAd>> onLoad)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnFeedAdLoad(IList<FeedAd> ads)
+        {
+            this.onLoad(ads);
+        }
     }
 
     /// <summary>
@@ -459,6 +647,70 @@
     }
 
     /// <summary>
+    /// IRewardAdInteractionListener that forwards each callback to a delegate. The reward and the
+    /// close come first because game code acts on them; the other callbacks are optional. A null
+    /// delegate is replaced by a no-op.
+    /// </summary>
+    public sealed class RewardAdInteractionCallbacks : IRewardAdInteractionListener
+    {
+        private readonly Action<bool, int, string> onRewardVerify;
+        private readonly Action onClose;
+        private readonly Action onShow;
+        private readonly Action onVideoBarClick;
+        private readonly Action onVideoComplete;
+        private readonly Action onVideoError;
+
+        /// <summary>
+        /// Creates a reward video interaction listener from delegates.
+        /// </summary>
+        public RewardAdInteractionCallbacks(
+            Action<bool, int, string> onRewardVerify,
+            Action onClose,
+            Action onShow = null,
+            Action onVideoBarClick = null,
+            Action onVideoComplete = null,
+            Action onVideoError = null)
+        {
+            this.onRewardVerify = onRewardVerify ?? delegate { };
+            this.onClose = onClose ?? delegate { };
+            this.onShow = onShow ?? delegate { };
+            this.onVideoBarClick = onVideoBarClick ?? delegate { };
+            this.onVideoComplete = onVideoComplete ?? delegate { };
+            this.onVideoError = onVideoError ?? delegate { };
+        }
+
+        public void OnAdShow()
+        {
+            this.onShow();
+        }
+
+        public void OnAdVideoBarClick()
+        {
+            this.onVideoBarClick();
+        }
+
+        public void OnAdClose()
+        {
+            this.onClose();
+        }
+
+        public void OnVideoComplete()
+        {
+            this.onVideoComplete();
+        }
+
+        public void OnVideoError()
+        {
+            this.onVideoError();
+        }
+
+        public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
+        {
+            this.onRewardVerify(rewardVerify, rewardAmount, rewardName);
+        }
+    }
+
+    /// <summary>
     /// Listener for the dislike dialog attached to an ad. OnSelected reports the chosen entry by
     /// index and text plus the enforce flag, while OnShow and OnCancel take no arguments.
     /// </summary>
@@ -569,6 +821,35 @@
     }
 
     /// <summary>
+    /// IInteractionAdListener that forwards each callback to a delegate. A null delegate is
+    /// replaced by a no-op.
+    /// </summary>
+    public sealed class InteractionAdCallbacks : IInteractionAdListener
+    {
+        private readonly Action<int, string> onError;
+        private readonly Action<InteractionAd> onLoad;
+
+        /// <summary>
+        /// Creates an interaction ad load listener from delegates.
+        /// </summary>
+        public InteractionAdCallbacks(Action<int, string> onError, Action<InteractionAd> onLoad)
+        {
+            this.onError = onError ?? delegate { };
+            this.onLoad = onLoad ?? delegate { };
+        }
+
+        public void OnError(int code, string message)
+        {
+            this.onError(code, message);
+        }
+
+        public void OnInteractionAdLoad(InteractionAd ad)
+        {
+            this.onLoad(ad);
+        }
+    }
+
+    /// <summary>
     /// Playback listener for feed ad videos. Load, start, pause and continue each pass the FeedAd,
     /// but OnVideoError passes only an error code and an extra code, so an implementation serving
     /// several feed ads cannot tell from the arguments which one failed.
